The URL filter list in the settings is passed to the browser exactly as typed. Stray spaces around an entry, empty entries left by extra separators, and the same pattern entered twice all become filters. Users also have no way to annotate or temporarily switch off a pattern without deleting it. Entries should be trimmed, and blanks, duplicates and lines starting with "#" ignored.

Right now `ApplyUrlFilters` runs only when `Session.Cfg.FilterUrls` is non-empty. It splits the text on the configured separator with `StringSplitOptions.None` and hands every piece to `Browser.InitFilterUrl` for `CoreWebView2WebResourceContext.All`. Nothing is cleaned up along the way. A trailing separator yields an empty string. An entry typed with a leading space keeps that space. A pattern listed twice is registered twice. A value made only of whitespace still reaches `InitFilterUrl` as a one-element array. Each of these probably becomes a filter that matches nothing useful, and they add noise to every resource request the browser checks.

For example, take a filter text of "*.png", then the separator, then " ", then the separator, then "# images", then the separator, then "*.PNG". Today that produces four filters: "*.png", " ", "# images" and "*.PNG". With the new behaviour it produces one filter, "*.png". Duplicates are compared case-insensitively, which suits URL patterns, and the first spelling is kept. A value of just " " gives " " as a filter today. With the change it gives nothing, and `InitFilterUrl` is not called.

I put the cleanup in a small private static helper, `CleanFilterUrls`, instead of writing the LINQ chain inline. That keeps `ApplyUrlFilters` readable and gives a test a pure function to exercise without a browser. The comment marker is a named constant, `FilterUrlCommentPrefix`, with the value "#". A real URL pattern practically never starts with "#", so existing filter lists should keep matching the same pattern strings, apart from the trimmed, blank and duplicate entries that are now dropped. The stored setting does not change. `FilterUrls` is read exactly as before, and the separator comes from the same `Module1.SERT` call, untouched. Only the list passed to the browser is tidied. The outer `IsNullOrEmpty` check stays, and I add a length check after cleaning so that a list made only of comments or blanks does not register an empty filter set.

I considered switching to `StringSplitOptions.RemoveEmptyEntries`, but that does not handle whitespace-only entries or padded patterns, and it leaves duplicates in place. Trimming first and then filtering on length covers empty and blank entries in one step. `System.Linq` is already imported, so `Select`, `Where`, `Distinct` and `ToArray` need no new using. `StringComparer` and `StringComparison` come from `System`, which is already imported.

A test should check that `CleanFilterUrls` keeps the order of the first occurrences. It should also check that surrounding whitespace is trimmed, and that entries which are empty, whitespace-only, or start with "#" after trimming are removed. Duplicates that differ only in case should collapse to one entry. An input made entirely of comments should give an empty array. The caller in the session code keeps calling `ApplyUrlFilters()` with no arguments, so nothing outside this class has to change.

@@ -47,8 +47,11 @@
             if (!string.IsNullOrEmpty(Session.Cfg.FilterUrls))
             {
                 string separator = Module1.SERT("痹", 747730309);
-                string[] filters = Session.Cfg.FilterUrls.Split(separator, StringSplitOptions.None);
-                Browser.InitFilterUrl(filters, CoreWebView2WebResourceContext.All);
+                string[] filters = CleanFilterUrls(Session.Cfg.FilterUrls.Split(separator, StringSplitOptions.None));
+                if (filters.Length > 0)
+                {
+                    Browser.InitFilterUrl(filters, CoreWebView2WebResourceContext.All);
+                }
             }
         }
 
@@ -77,5 +80,19 @@
         {
             Progres.Value = Progres.Value + 1;
         }
+
+        // Entries starting with this prefix are treated as comments and are not applied as filters.
+        private const string FilterUrlCommentPrefix = "#";
+
+        // Trims each filter entry and drops blank entries, comment entries and
+        // duplicates (compared case-insensitively), keeping the first occurrence order.
+        private static string[] CleanFilterUrls(string[] entries)
+        {
+            return entries
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0 && !entry.StartsWith(FilterUrlCommentPrefix, StringComparison.Ordinal))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
